When a token runs another process and waits for it, the work done on the child's completion is more than it needs to be. The process reference is resolved even when the child hands back an empty set of return values, and the caller's argument list is looked up afresh for every value copied. The caller's run space is also read repeatedly, at the start and on completion. Models can push very many tokens through this step, so the per-token overhead should go. Values assigned, their order, row references and table row merging must stay as they are.

I start with the completion handler, runExpressions, because it runs once for every waited child and holds most of the avoidable work. It copies the row-reference value to the caller, asks the process for its return values, resolves the process reference in the caller's context, walks the values onto the arguments, and finally evaluates CopyFlag. None of this is wrong, but several steps are repeated or done with nothing to show for them.

The clearest waste is the guard in front of the resolution. It tests returnValues only against null, so an empty array still goes through ResolveInstance, the cast of the definition and the check on the arguments, and then reaches a loop that runs zero times. Whether GetPropertyValues ever gives an empty array rather than null still has to be checked, but the present guard does not rule it out. ResolveInstance is probably the dearest call in that block, since it takes the token, the run space and a scope it may change.

The second waste is inside the loop. Each pass calls instance.Arguments(), takes propertyGroup from the result and indexes it, although instance does not change between passes. The condition above the loop has already called Arguments() once only to compare it with null. The number of calls therefore grows with the number of return values, while the answer should be the same list each time.

The third is smaller. Execute reads context.ParentRunSpace for the wait selector, possibly again as the fallback for DataSourceParent, and again for the named targets. The handler reads the caller's ParentRunSpace for the scope, for the resolution and for CopyFlag, and reads args.RunSpace three times before doing anything else. These reads are probably cheap, so I expect little from them alone, but they sit on the same per-token path and a local in each method removes them without making the code harder to follow.

Take a child that returns three values to a caller whose reference allows them. Today Arguments() is called once in the condition and three times in the loop, four in all, and the caller's ParentRunSpace is read three times. With the new code Arguments() is called once, its propertyGroup is taken once, and ParentRunSpace is read once. The three values still go to arguments 0, 1 and 2, in that order, each through its own state binding and a fresh handle.

Now take a child whose return values come back as an empty array. Today the reference is resolved, its definition is inspected, Arguments() may be called, and nothing is assigned. With the new code the length test fails and the handler goes straight to CopyFlag. The caller ends with the same state in both cases. A null array is skipped today and is skipped afterwards.

I move the assignment into a private method, assignReturnValues, so that the handler's short route stays visible and the longer one can leave early. It returns at once if the reference does not resolve or its definition does not allow process return values, and again if there are no arguments. Those are the same three conditions in the same order as the current combined test. The scope needs care: ResolveInstance takes it by reference, so I keep it as a separate variable that starts from the caller's run space. The unchanged run space is what CopyFlag must be evaluated against, and the possibly altered scope is what ResolveStateInRunSpace must receive.

It is tempting to go further and ask for the return values only after learning that the reference allows them, which would save their evaluation when they are going to be dropped. I leave that alone. Evaluating a return expression might have effects of its own, drawing a random number for example, and skipping it could then shift the results of a model. GetPropertyValues therefore stays where it is, after the row-reference copy and before any resolution.

I also decide against keeping resolved references or argument handles on the step between tokens. The reference is resolved against a particular caller and run space, so a stored answer could be wrong for the next caller, and it would have to be dropped whenever the model is edited. Locals that live for one call carry neither risk and already remove the repetition within a completion.

The change rests on two assumptions. One is that a token's ParentRunSpace does not change while the child is spawned or while return values are assigned, which is very probably true because it identifies where the token runs. The other is that ResolveInstance is a pure lookup, so that not calling it for an empty array goes unnoticed. Both deserve a quick look. If there are more return values than arguments, the index still runs past the end of the group exactly as it does now; I keep that behaviour, because quietly dropping the surplus would be a different decision.

Nothing outside the class needs to follow. ExecuteStep constructs this step from a name and a container, and ProcessStepBuilder adds it as a step and refers to its Execute method by name. Both the constructor and that method keep their signatures. The summary above the handler describes the mapping conditions, which now belong to the new method, so I move that description there and let the handler's comment say what happens for a child without return values.

A test should run a waited process with three return values into three distinct states and check each state, which pins the positional mapping. A second should use a process that returns nothing and confirm that the row-reference value still arrives and that table row references still merge when CopyFlag is true and not when it is false. A third should use a reference whose definition does not allow return values and check that the caller's states are untouched. One more, with a reference resolved through another scope, would guard the distinction between the scope and the caller's run space.

@@ -71,11 +71,12 @@
 				this.PrimaryExit.Execute(context, false);
 				return;
 			}
-			Dorvetec.DorvetecEnums.ExecuteStepAction action = (Dorvetec.DorvetecEnums.ExecuteStepAction)this.TokenWaitSelector.GetEnumValue(context, context.ParentRunSpace);
+			ObjectRunSpace callerSpace = context.ParentRunSpace;
+			Dorvetec.DorvetecEnums.ExecuteStepAction action = (Dorvetec.DorvetecEnums.ExecuteStepAction)this.TokenWaitSelector.GetEnumValue(context, callerSpace);
 			// The child's data parent is DataSourceParent when it is set, otherwise the caller's
 			// parent run space.
-			TokenRunSpace2 newToken = process.SpawnToken(context, null, context.ParentOverride, context.DataSourceParent ?? context.ParentRunSpace, context.GetPendingTransfer(), context.Allocation, context.tableRowReferences);
-			NamedTarget[] returnTargets = this.ProcessReference.GetNamedTargets(context, context.ParentRunSpace);
+			TokenRunSpace2 newToken = process.SpawnToken(context, null, context.ParentOverride, context.DataSourceParent ?? callerSpace, context.GetPendingTransfer(), context.Allocation, context.tableRowReferences);
+			NamedTarget[] returnTargets = this.ProcessReference.GetNamedTargets(context, callerSpace);
 			if (returnTargets != null)
 			{
 				process.AssignAttributes(newToken, returnTargets);
@@ -109,35 +110,54 @@
 
 		/// <summary>
 		/// Completion handler for waited children. It reaches the caller through the child's
-		/// ParentTokenRunSpace and copies the row-reference value first. It then maps return value
-		/// k onto the caller's k-th argument, but only when the reference resolves, its definition
-		/// allows process return values, and arguments exist. Table row references are merged last,
+		/// ParentTokenRunSpace and copies the row-reference value first. It then hands any return
+		/// values to assignReturnValues. A child without return values skips that step, so the
+		/// process reference is not resolved for it here. Table row references are merged last,
 		/// and only when CopyFlag evaluates true for the caller.
 		/// </summary>
 		private void runExpressions(object sender, RunSpaceEventArgs args)
 		{
-			TokenRunSpace2 callerToken = args.RunSpace.ParentTokenRunSpace;
 			TokenRunSpace2 createdToken = args.RunSpace;
-			StepSequence process = args.RunSpace.GetOwner();
+			TokenRunSpace2 callerToken = createdToken.ParentTokenRunSpace;
+			ObjectRunSpace callerSpace = callerToken.ParentRunSpace;
+			StepSequence process = createdToken.GetOwner();
 			callerToken.RowReferences().SetValue(createdToken.RowReferences().GetValue());
 			ExpressionValue[] returnValues = process.GetPropertyValues(createdToken);
-			if (returnValues != null)
+			if (returnValues != null && returnValues.Length > 0)
 			{
-				ObjectRunSpace scope = callerToken.ParentRunSpace;
-				ElementPropertyInstance instance = (ElementPropertyInstance)this.ProcessReference.ResolveInstance(callerToken, callerToken.ParentRunSpace, ref scope);
-				if (instance != null && ((ElementReferenceProperty)instance.GetDefinition()).allowProcessReturnValues && instance.Arguments() != null)
-				{
-					for (int k = 0; k < returnValues.Length; k++)
-					{
-						ConnectionArgument argument = (ConnectionArgument)instance.Arguments().propertyGroup[k];
-						VariableBinding binding = ElementResolver.ResolveStateInRunSpace(callerToken, argument, scope);
-						StateAssignmentHelper.AssignStateVariable(callerToken, new ElementHandle<ConnectionArgument>(argument), binding, returnValues[k]);
-					}
-				}
+				this.assignReturnValues(callerToken, callerSpace, returnValues);
 			}
-			if (this.CopyFlag.ResolveBooleanValue(callerToken, callerToken.ParentRunSpace))
+			if (this.CopyFlag.ResolveBooleanValue(callerToken, callerSpace))
 			{
 				callerToken.tableRowReferences.MergeFrom(createdToken.tableRowReferences);
+			}
+		}
+
+		/// <summary>
+		/// Maps return value k onto the caller's k-th argument, but only when the reference
+		/// resolves, its definition allows process return values, and arguments exist. The
+		/// argument list is looked up once and used for all values.
+		/// </summary>
+		private void assignReturnValues(TokenRunSpace2 callerToken, ObjectRunSpace callerSpace, ExpressionValue[] returnValues)
+		{
+			// ResolveInstance may change scope, so it is kept apart from callerSpace.
+			ObjectRunSpace scope = callerSpace;
+			ElementPropertyInstance instance = (ElementPropertyInstance)this.ProcessReference.ResolveInstance(callerToken, callerSpace, ref scope);
+			if (instance == null || !((ElementReferenceProperty)instance.GetDefinition()).allowProcessReturnValues)
+			{
+				return;
+			}
+			var arguments = instance.Arguments();
+			if (arguments == null)
+			{
+				return;
+			}
+			var argumentGroup = arguments.propertyGroup;
+			for (int k = 0; k < returnValues.Length; k++)
+			{
+				ConnectionArgument argument = (ConnectionArgument)argumentGroup[k];
+				VariableBinding binding = ElementResolver.ResolveStateInRunSpace(callerToken, argument, scope);
+				StateAssignmentHelper.AssignStateVariable(callerToken, new ElementHandle<ConnectionArgument>(argument), binding, returnValues[k]);
 			}
 		}
 
